The dialog manager knows only whether dialogs are hidden, not who wanted them hidden. If two parts of the game hide them for different reasons, the first one to call Show brings everything back while the other still needs a clear screen. We want independent, named reasons for hiding, with dialogs returning only once no reason remains. Plain Hide and Show must keep working as a pair for existing callers. It should also be possible to see which named reasons are in force, to drop them all at once, and to be told when visibility changes.

Today the manager's whole idea of hiding is the single flag m_Visible. Hide returns early if the flag is already false; otherwise it clears the flag and starts HideCouroutine. Show returns early if the flag is already true; otherwise it stops the coroutines, sets the flag and calls Show on every dialog in m_List. Nothing records how many callers wanted the dialogs hidden, or which ones.

That is fine with one caller and wrong with two. Say a loading cover calls Hide, and then a cutscene calls Hide too. The second call does nothing, because m_Visible is already false. When the loading cover finishes and calls Show, m_Visible becomes true and every dialog reappears over the cutscene. The cutscene's request was lost the moment it was made, so no later code can honour it.

The table code calls Show on the manager after checking that instance is not null. That call is probably meant to end a hide begun somewhere near it, but as things stand it ends anybody's hide. So the fix has to live in the manager: no caller can know whether another part of the game still needs the dialogs out of the way.

I want visibility to be a result rather than something callers set. The manager keeps the requests in force, and the dialogs are visible exactly when there are none. One private method, UpdateVisibility, compares that result with m_Visible and acts only on a real transition. The early returns in Show and Hide then become a single comparison, and the work of showing and hiding has one home.

A plain counter is the obvious smaller option, with Hide adding one and Show taking one away. I reject it because the present pair is idempotent: two calls to Hide followed by one Show make the dialogs visible now, and with a counter they would stay hidden. A counter also says nothing about who is still holding when a release is forgotten. A list of reason strings handles both, since asking twice with the same reason keeps a single entry and the list can be read.

The named operations get names of their own, RequestHide and ReleaseHide, rather than overloads of Hide and Show. Both existing methods stay parameterless and alone under their names, so anything that looks them up by name keeps finding exactly one match. A null or empty reason is ignored by RequestHide, because nobody could tell such requests apart. ReleaseHide with a reason that is not held changes nothing.

Plain Hide needs its own place in this scheme. I keep it in a separate boolean, m_HideRequested, instead of reserving a magic string in the list, so no chosen reason can collide with it. Hide must also record its request when the dialogs are already hidden by a named reason; otherwise the lost-request problem would simply move to the old callers. With the boolean set every time, releasing the named reason leaves the dialogs hidden until Show is called.

The real decision is what plain Show does while a named reason is in force. If it cleared everything, the table's call could still cut through someone else's hide, and the feature would be worth little. So Show drops only the request made by Hide. While nobody uses named reasons, every sequence of Hide and Show gives the result it gives now. Once somebody does, Visible can still be false after Show, and the comment on the method has to say so.

Here are values for the loading and cutscene case. Under the present code, Hide, Hide, Show leaves m_Visible true and the dialogs up. With the new methods, RequestHide("loading") and RequestHide("cutscene") put two entries in the list and set Visible to false once. ReleaseHide("loading") leaves one entry, the computed value is still false, and nothing happens. ReleaseHide("cutscene") empties the list, Visible becomes true and the dialogs are shown. Hide, Hide, Show without reasons still ends visible, because the boolean is set twice and cleared once.

The half-second delay deserves care. The coroutine starts on the transition to hidden, so a second request inside that window does not restart the wait. If one reason arrives at 0 s, another at 0.1 s, and the first is released at 0.2 s, the dialogs still go away at 0.5 s. If the only reason is released at 0.2 s, StopAllCoroutines cancels the pending pass as Show does today, and the dialogs are reshown immediately. The comment in the coroutine credits Show alone with that cancelling, so it has to be reworded.

Named requests bring a new way to fail: a part of the game that never releases its reason keeps every dialog away. Two small things answer that. HideReasons returns a copy of the named reasons, so a stuck one can be identified without exposing the live list. ReleaseAllHides drops the plain request and all named ones, for a hard reset where dialogs must be able to appear again. I keep that apart from Show so that overriding other callers is always a deliberate act.

There is also a consequence for callers that act when the dialogs return. Until now, whoever called Show knew they were back when the call ended; now the last release may come from elsewhere. OnVisibleChanged fills that gap as a settable delegate property, in the same shape as OnHideResolver beside it. It carries no argument on purpose: a handler may itself request or release a hide, and a later handler given a stored value could be told something stale. Reading Visible always gives the current answer. It follows Visible, so on hiding it fires at once and not after the 0.5 s.

The loop over the dialogs moves into UpdateVisibility with its behaviour intact: it still walks a copy of m_List and still checks IsNotNULL before calling Show. If a dialog's Show asks for a hide in turn, the nested call sees m_Visible already true, flips it and starts the coroutine, which is what happens now. The outer call then notifies a second time while Visible is false, which is harmless for a handler that reads the property. The modal dialogs ask the manager whether they may start, and that answer probably rests on Visible, so it will respect named reasons with no further work.

Tests should pin down the transitions. Two reasons need two releases, a repeated reason needs only one, and releasing an unknown reason leaves Visible alone. Hide during a named request must outlast that request, and Show must not end a named one, while ReleaseAllHides ends both kinds. OnVisibleChanged should fire once for the first request and once for the last release, and not in between. The old pair needs its own check: Hide, Hide, Show ends visible, and a Show inside the half second leaves no pending hide behind.

@@ -1,9 +1,12 @@
 /*
- * Tracks the UIDialog objects that are open and shows or hides all of them together. Hide sets
- * Visible to false at once but hides the dialogs after 0.5 s in a coroutine. Show cancels that
- * pending hide and reshows them immediately. Start installs the static resolvers as the delegates
- * that ResolveForStart and ResolveForHide call. Before that, ResolveForStart answers true and
- * ResolveForHide answers false.
+ * Tracks the UIDialog objects that are open and shows or hides all of them together. The dialogs
+ * are visible while no request to hide them is in force. Hide and Show make and drop one shared
+ * request. RequestHide and ReleaseHide do the same for a named reason, so several parts of the
+ * game can keep the dialogs hidden without undoing each other. The first request sets Visible to
+ * false at once but hides the dialogs after 0.5 s in a coroutine. Dropping the last request cancels
+ * that pending hide and reshows them immediately. Start installs the static resolvers as the
+ * delegates that ResolveForStart and ResolveForHide call. Before that, ResolveForStart answers
+ * true and ResolveForHide answers false.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,10 @@
     /* Members                                                          */
 	public static DialogManager instance = null;
 
+	// Requests in force: the shared one made by Hide, and the named ones made by RequestHide.
+	// m_Visible follows from them and is changed only by UpdateVisibility.
+	private bool m_HideRequested = false;
+	private List<string> m_HideReasons = new List<string>();
 	private bool m_Visible = true;
 	private List<UIDialog> m_List = new List<UIDialog>();
 
@@ -42,9 +49,21 @@
 
 	/********************************************************************/
 	/* Properties                                                       */
+	/// <summary>
+	/// Gets a value indicating whether no request to hide the dialogs is in force.
+	/// </summary>
 	public bool Visible
 	{
 		get { return m_Visible; }
+	}
+
+	/// <summary>
+	/// Gets a copy of the named reasons that keep the dialogs hidden. A plain Hide has no name and
+	/// is not listed.
+	/// </summary>
+	public string[] HideReasons
+	{
+		get { return m_HideReasons.ToArray(); }
 	}
 
 	public Func<UIDialog.BehaviourType, bool> OnStartResolver
@@ -54,6 +73,16 @@
 	}
 
 	public Func<UIDialog.BehaviourType, bool> OnHideResolver
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Called after Visible has changed. Handlers should read Visible, because another handler may
+	/// have changed it again.
+	/// </summary>
+	public Action OnVisibleChanged
 	{
 		get;
 		set;
@@ -128,48 +157,71 @@
 		m_List.Remove(_Dialog);
 	}
 
+	/// <summary>
+	/// Drops the request made by Hide. The dialogs stay hidden while a named reason is in force.
+	/// </summary>
 	public void Show()
 	{
-		if (m_Visible)
+		m_HideRequested = false;
+		UpdateVisibility();
+	}
+
+	/// <summary>
+	/// Hides the dialogs until Show is called, whatever happens to the named reasons.
+	/// </summary>
+	public void Hide()
+	{
+		m_HideRequested = true;
+		UpdateVisibility();
+	}
+
+	/// <summary>
+	/// Hides the dialogs until ReleaseHide is called with the same reason.
+	/// </summary>
+	public void RequestHide(string _Reason)
+	{
+		if (string.IsNullOrEmpty(_Reason))
 			return;
 
-		// Cancels a HideCouroutine still waiting from a recent Hide, so it cannot hide dialogs
-		// right after they are shown.
-		StopAllCoroutines();
-
-		m_Visible = true;
-
-		// The loop runs over a copy, so it keeps working if Show changes m_List.
+		// Asking twice with the same reason keeps a single entry, so one release is enough.
+		if (!m_HideReasons.Contains(_Reason))
+			m_HideReasons.Add(_Reason);
+
+		UpdateVisibility();
+	}
+
+	/// <summary>
+	/// Drops a named reason. A reason that is not in force is ignored.
+	/// </summary>
+	public void ReleaseHide(string _Reason)
+	{
+		if (m_HideReasons.Remove(_Reason))
+			UpdateVisibility();
+	}
+
+	/// <summary>
+	/// Drops every request, named or not, and so always brings the dialogs back.
+	/// </summary>
+	public void ReleaseAllHides()
+	{
+		m_HideRequested = false;
+		m_HideReasons.Clear();
+		UpdateVisibility();
+	}
+
+
+	/********************************************************************/
+	/* Loops                                                            */
+	IEnumerator HideCouroutine()
+	{
+		// The delay leaves a 0.5 s window in which dropping the last request cancels this hide.
+		// Further requests made meanwhile do not restart it.
+		yield return new WaitForSeconds(0.5f);
+
 		List<UIDialog> list = new List<UIDialog>(m_List);
 		foreach (UIDialog dialog in list)
 		{
 			if (dialog.IsNotNULL())
-				dialog.Show();
-		}
-	}
-
-	public void Hide()
-	{
-		if (!m_Visible)
-			return;
-
-		m_Visible = false;
-
-		StartCoroutine(HideCouroutine());
-	}
-
-
-	/********************************************************************/
-	/* Loops                                                            */
-	IEnumerator HideCouroutine()
-	{
-		// The delay gives Show a 0.5 s window to cancel this hide.
-		yield return new WaitForSeconds(0.5f);
-
-		List<UIDialog> list = new List<UIDialog>(m_List);
-		foreach (UIDialog dialog in list)
-		{
-			if (dialog.IsNotNULL())
 				dialog.Hide();
 		}
 	}
@@ -192,4 +244,35 @@
 
 		return false;
 	}
+
+	private void UpdateVisibility()
+	{
+		bool visible = !m_HideRequested && m_HideReasons.Count == 0;
+		if (visible == m_Visible)
+			return;
+
+		m_Visible = visible;
+
+		if (visible)
+		{
+			// Cancels a HideCouroutine still waiting from a recent request, so it cannot hide
+			// dialogs right after they are shown.
+			StopAllCoroutines();
+
+			// The loop runs over a copy, so it keeps working if Show changes m_List.
+			List<UIDialog> list = new List<UIDialog>(m_List);
+			foreach (UIDialog dialog in list)
+			{
+				if (dialog.IsNotNULL())
+					dialog.Show();
+			}
+		}
+		else
+		{
+			StartCoroutine(HideCouroutine());
+		}
+
+		if (OnVisibleChanged != null)
+			OnVisibleChanged();
+	}
 }
